The dialog for choosing between two routes for a hybrid segment describes each route only by its own figures. Someone deciding between them has to work out which one is shorter or faster, and by how much, even though that is the question the dialog exists to answer. When both routes can be picked, each button should also say how its route compares with the other in length and, where both travel times are known, in time. Size the gap as a percentage, and treat negligible differences as equal. With only one usable route, nothing is compared. The initial choice stays as it is.

The constructor calls describe once per provider, and each call gets only its own button, name, route and travel time. So whatever text comes out can speak about that one route and nothing else. The only place where the two routes meet is the condition just after those calls, which compares the distances to decide which button starts out checked. The dialog therefore already knows which route is shorter and acts on it, but never says so, and it never weighs the two travel times at all.

That matters most when the two measures disagree. If one route is shorter but slower, the preselected button quietly favours length, and the user has to subtract figures mentally to notice the trade. The comparison belongs in the button text, because that is where the decision is made, and it has to cover both measures, because length alone merely repeats what the preselection implies.

I prefer percentages to absolute differences. The label branch next to the return statement formats a distance with a fixed "km" unit, while the text used when the main window exists probably follows whatever unit the user has set. An absolute difference would have to match that unit, and a time difference would need to know what the integer travel time counts. A ratio needs neither. It also reads better: an extra kilometre means much on a short segment and little on a long one.

A percentage has a trap, though: it depends on which side is the base. Distances of 8 and 10 are 25 % apart seen from the shorter one and 20 % seen from the longer one, so two buttons each using the other as base would print two different numbers for the same gap. I always divide by the smaller value and print the number only on the larger one. The smaller side simply says "shorter" or "faster", and the other says "25 % longer" or the like. That gives one number per measure, and no sign for the reader to interpret.

Take a first route of 10 km with travel time 24 and a second of 11.2 km with travel time 20. Today describe receives 10 and 24 in one call, 11.2 and 20 in the other, and neither label relates them. With the comparison, the first label ends in " (shorter, 20 % slower)", since 4 over 20 is 20 %, and the second ends in " (12 % longer, faster)", since 1.2 over 10 is 12 %. The first is still checked at the start, because 10 <= 11.2 holds as before, but the user now sees what that choice costs in time.

Near ties need care. Distances of 10 and 10.04 differ by 0.4 %, which rounds to zero, and "0 % longer" would be silly. Both buttons then say "about as long", and times that close say "about as fast". The wording is deliberately approximate, because the preselection still compares the raw distances and will check the button with 10 even though the labels call the two equal. I leave that condition alone: it gives a definite starting point, and nothing here calls for a different one.

Missing values must not turn into claims. The constructor passes 0 as the travel time when there is no main window, so a time of 0 on either side has to mean unknown, not infinitely fast. The same guard keeps a zero distance out of the division, which can arise when a route's points all coincide. If only one measure can be compared, only that one appears, and if neither can, the label keeps its present ending with no empty brackets. A route that is null or has fewer than two points gets no comparison, and neither does the route beside it. Because describe now has to ask that question of both routes, the test for a usable route moves into a small helper, so the two answers cannot drift apart.

For the callers nothing changes in how the dialog is built or read: the constructor still takes the two routes, and the hybrid routing code still gets the chosen provider and the selected route's points. What changes is the visible text of the two buttons when both are usable. Any test that compares that text in full would need the new ending, and the buttons have to be wide enough for the longer captions; I still have to check both. The class summary should mention the comparison too, since it is part of what the dialog offers.

The tests already build the dialog with two usable routes, with one, and with none, which are the cases I want pinned. With two, the shorter route's text should contain "shorter" and the other a percentage followed by "longer"; without a main window, no word about time should appear. With one or none, neither label should gain an ending. A nearly equal pair is worth adding, to hold the "about as long" wording on both buttons.

@@ -9,6 +9,7 @@
 	/// Lets the user pick the MapQuest or the Google route for a hybrid route segment; both are
 	/// on the map (MapQuest dark blue, Google dark red) and the one picked is drawn wider. A route
 	/// with fewer than two points cannot be picked; the shorter one is picked at the start.
+	/// When both can be picked, each button also says how its route compares with the other one.
 	/// On OK, chosen is "Mapquest" or "Google" and SelectedRoute that route.
 	/// </summary>
 	public partial class selectHybridRoute : Form
@@ -23,8 +24,10 @@
 			InitializeComponent();
 			mapquest = p_mapquest;
 			google = p_google;
-			bool mapquestOk = describe(rbnMapquest, "Mapquest", p_mapquest, MainForm.self == null ? 0 : MainForm.self.MapquestTravelTimeDefault);
-			bool googleOk = describe(rbnGoogle, "Google", p_google, MainForm.self == null ? 0 : MainForm.self.GoogleTravelTimeDefault);
+			int mapquestTime = MainForm.self == null ? 0 : MainForm.self.MapquestTravelTimeDefault;
+			int googleTime = MainForm.self == null ? 0 : MainForm.self.GoogleTravelTimeDefault;
+			bool mapquestOk = describe(rbnMapquest, "Mapquest", p_mapquest, mapquestTime, p_google, googleTime);
+			bool googleOk = describe(rbnGoogle, "Google", p_google, googleTime, p_mapquest, mapquestTime);
 			if (mapquestOk && (!googleOk || p_mapquest.Distance <= p_google.Distance))
 			{
 				rbnMapquest.Checked = true;
@@ -38,9 +41,14 @@
 			Top = MainForm.mainformTop + 160;
 		}
 
-		private static bool describe(RadioButton p_button, string p_provider, GeoRoute p_route, int p_travelTime)
+		private static bool isUsable(GeoRoute p_route)
 		{
-			bool usable = p_route != null && p_route.Points.Count > 1;
+			return p_route != null && p_route.Points.Count > 1;
+		}
+
+		private static bool describe(RadioButton p_button, string p_provider, GeoRoute p_route, int p_travelTime, GeoRoute p_other, int p_otherTime)
+		{
+			bool usable = isUsable(p_route);
 			p_button.Enabled = usable;
 			p_button.ForeColor = p_route != null ? p_route.Stroke.Color : Color.Gray;
 			if (!usable)
@@ -55,7 +63,37 @@
 			{
 				p_button.Text = p_provider + ": " + geoTools.formattedLength(p_route.Distance, "km", 2);
 			}
+			if (usable && isUsable(p_other))
+			{
+				p_button.Text += comparisonText(p_route.Distance, p_travelTime, p_other.Distance, p_otherTime);
+			}
 			return usable;
+		}
+
+		/// <summary>
+		/// How a route compares with the other one, like " (12 % longer, faster)"; empty when
+		/// nothing can be compared. A travel time of 0 is unknown and left out.
+		/// </summary>
+		private static string comparisonText(double p_distance, int p_travelTime, double p_otherDistance, int p_otherTime)
+		{
+			string length = differenceText(p_distance, p_otherDistance, "shorter", "longer", "about as long");
+			string time = differenceText(p_travelTime, p_otherTime, "faster", "slower", "about as fast");
+			string separator = length != "" && time != "" ? ", " : "";
+			string text = length + separator + time;
+			return text == "" ? "" : " (" + text + ")";
+		}
+
+		/// <summary>
+		/// The percentage is always taken from the smaller value and given only for the larger one,
+		/// so that both buttons state the same gap.
+		/// </summary>
+		private static string differenceText(double p_value, double p_otherValue, string p_less, string p_more, string p_same)
+		{
+			if (p_value <= 0 || p_otherValue <= 0) { return ""; }
+			double smaller = Math.Min(p_value, p_otherValue);
+			double percent = Math.Round(Math.Abs(p_value - p_otherValue) / smaller * 100);
+			if (percent == 0) { return p_same; }
+			return p_value < p_otherValue ? p_less : percent + " % " + p_more;
 		}
 
 		void RbnRouteCheckedChanged(object sender, EventArgs e)
